The settings page only checks the hour, minute and second boxes when one of them loses focus. The save button stores whatever the boxes hold. A value that was rejected on focus loss can still be saved by tapping save straight away. A box that was never touched is not checked at all, so an empty or odd stored value goes back into storage. Saving should refuse unless all three time boxes hold whole numbers from 0 to 59. It should show the same error and put focus on the box that needs fixing, so bad countdown values never reach the main page.

Today each time box has its own LostFocus handler: txtCountDown, txtCountdownMM and txtCountDownHH. Each handler runs the same test. It calls Convert.ToInt32 on the text twice and compares the result against 0 and 59. Out-of-range values and conversion exceptions both get the same response: a MessageBox with the "请输入0-60之间的数字 " text and the "错误" caption, then Focus() back on the box. So the range check exists, but only as a reaction to focus leaving a box.

button2_Click never consults that check. It copies txtCountdownMM.Text, txtCountDownHH.Text and txtCountDown.Text into SettingsClass as they stand. It saves, tells the user to restart, and navigates to /MainPage.xaml. Its own comment says the texts are stored without parsing and that MainPage converts them to integers when it is created. A bad text therefore travels straight into storage and surfaces later in the main page's conversion. That conversion is probably the same kind of Convert call, so it would probably throw.

There are two ways the LostFocus-only check lets a bad value through. First, a box is only checked if it had focus. button2_Loaded fills the boxes from SettingsClass. If storage holds an empty string or a leftover value, the user can open the page and press save without touching that box, and the value is written back unchecked. Second, even after a LostFocus complaint, the save button goes ahead. Focus() on the box does not stop a later tap on the save button from running button2_Click. The handler only shows a message and moves focus; it sets nothing that button2_Click could look at.

Here is a concrete case. The user types "75" into the minutes box and taps save. LostFocus probably fires first and shows the error. Then button2_Click stores "75" as CountDownMinute, saves, and navigates away. With the new lines, button2_Click runs the same check on the minutes box. The check fails, the error appears, focus returns to txtCountdownMM, and the method returns before anything is stored. The user stays on the page.

A second case is an empty hours value loaded from storage, with the hour box never focused. Today save writes "" back unchanged. With the new lines, the hours box fails at the first step, Convert.ToInt32("") throws, and the catch path shows the message and focuses txtCountDownHH. Nothing is saved.

I want the save path and the focus path to apply exactly one rule. Copying the try/catch block a fourth time into button2_Click would make four copies that could drift apart. So I am moving the test into one private method, CheckTimeBox, that takes the TextBox. It parses once into a local, returns true when the value lies from 0 to 59 inclusive, and otherwise shows the existing message, focuses the box and returns false. The three LostFocus handlers shrink to a single call each and ignore the result. Their behaviour on focus loss stays as it is: the same message text, caption, button and focus target.

Inside the helper, the exception path and the range path now share one exit instead of two duplicated MessageBox/Focus pairs. The catch block is empty and falls through to the common failure code. That keeps the file's habit of catching Exception broadly rather than singling out FormatException and OverflowException. Parsing once into a local changes nothing observable, because the text cannot change between the two reads the old code made.

In button2_Click I check the boxes in the order hours, minutes, seconds, chained with ||. Short-circuiting means only the first failing box shows the message and gets focus, so the user does not get three dialogs in a row. I chose that order because it reads left to right as a time. Probably the layout shows the boxes that way too, but that should be checked against the page markup. Only when all three pass does the method reach the existing assignments, Save(), the restart notice and the navigation. Those stay exactly as they were. The message body and recipient are not range-checked, since nothing in the page ever constrained them, and I am not adding rules for them here.

I considered an alternative. A LostFocus failure could set a field that button2_Click reads. That would still miss boxes that never had focus, which is the case of values loaded by button2_Loaded. Checking the actual texts at save time covers both routes with no extra state. I also considered disabling the save button while any box is invalid, but that needs change tracking on every keystroke. It also gives less guidance than the existing message and refocus.

One edge case remains. If focus is inside an invalid box when save is tapped, the LostFocus message probably appears first, and then the save check shows the same message again for the first failing box. I accept that; a repeat of the same warning is far better than storing the bad value. The message text itself still says 0-60 while the check allows 0 to 59. That mismatch is older than this work, and I leave the text untouched, since only the save behaviour is in scope. The header comment at the top of the file claims button2 stores the texts as typed, so I am updating it to say that saving first checks the three time boxes and stays on the page if one fails.

Tests should pin down several things. A save with "75" in minutes writes nothing and does not navigate. A save with an empty or non-numeric hours value takes the exception path and also refuses. Boundary values "0" and "59" in all three boxes save normally, and "60" and "-1" refuse. When two boxes are bad, only the first in hours, minutes, seconds order gets focus and a message. The three LostFocus handlers should still produce their old message and refocus for bad input, and stay silent for good input.

@@ -2,7 +2,8 @@
  * Lets the user edit the countdown and message settings. The fields are filled from SettingsClass
  * once, when button2 first loads. button1 opens the phone-number picker, whose result fills the
  * recipient box. LostFocus handlers hold each time box to whole numbers from 0 to 59. button2
- * stores all five texts as typed, saves them and returns to the main page.
+ * first runs the same check on all three time boxes and stays on the page if one fails; otherwise
+ * it stores all five texts as typed, saves them and returns to the main page.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -19,6 +20,27 @@
 		{
 			this.InitializeComponent();
 		}
+
+        /// <summary>
+        /// Checks that a time box holds a whole number from 0 to 59. When it does not, shows the
+        /// range message, gives the box focus back and returns false.
+        /// </summary>
+        private bool CheckTimeBox(TextBox box) {
+            try {
+                // Convert.ToInt32 throws for empty, non-numeric or overflowing text, and the catch
+                // handles that like a value outside 0 to 59. For example "75" fails the range test
+                // and "abc" lands in the catch. Either way the box gets focus back.
+                int value = Convert.ToInt32(box.Text);
+                if (value >= 0 && value <= 59) {
+                    return true;
+                }
+            } catch (Exception) {
+            }
+
+            MessageBox.Show("请输入0-60之间的数字 ", "错误", MessageBoxButton.OK);
+            box.Focus();
+            return false;
+        }
 
         private void button1_Click(object sender, RoutedEventArgs e) {
             PhoneNumberChooserTask phoneNumberChooserTask = new PhoneNumberChooserTask();
@@ -39,6 +61,12 @@
         }
 
         private void button2_Click(object sender, RoutedEventArgs e) {
+            // A box that never had focus, or one whose LostFocus check already failed, is checked
+            // again here; the first failing box keeps focus and nothing is stored.
+            if (!CheckTimeBox(txtCountDownHH) || !CheckTimeBox(txtCountdownMM) || !CheckTimeBox(txtCountDown)) {
+                return;
+            }
+
             // Texts are stored without parsing; MainPage converts them to integers when it is
             // created.
             SettingsClass.CountDownMinute = txtCountdownMM.Text;
@@ -66,47 +94,17 @@
         }
 
         private void txtCountDown_LostFocus(object sender, RoutedEventArgs e) {
-            try {
-                // Convert.ToInt32 throws for empty, non-numeric or overflowing text, and the catch
-                // handles that like a value outside 0 to 59. For example "75" fails the range test
-                // and "abc" lands in the catch. Either way the box gets focus back.
-                if (Convert.ToInt32(txtCountDown.Text) < 0 || Convert.ToInt32(txtCountDown.Text) > 59) {
-                    MessageBox.Show("请输入0-60之间的数字 ", "错误", MessageBoxButton.OK);
-                    txtCountDown.Focus();
-                }
-            } catch (Exception) {
-
-                MessageBox.Show("请输入0-60之间的数字 ", "错误", MessageBoxButton.OK);
-                txtCountDown.Focus();
-            }
+            CheckTimeBox(txtCountDown);
         }
 
         private void txtCountdownMM_LostFocus(object sender, RoutedEventArgs e) {
-            try {
-                // Same check as the seconds box, applied to minutes.
-                if (Convert.ToInt32(txtCountdownMM.Text) < 0 || Convert.ToInt32(txtCountdownMM.Text) > 59) {
-                    MessageBox.Show("请输入0-60之间的数字 ", "错误", MessageBoxButton.OK);
-                    txtCountdownMM.Focus();
-                }
-            } catch (Exception) {
-
-                MessageBox.Show("请输入0-60之间的数字 ", "错误", MessageBoxButton.OK);
-                txtCountdownMM.Focus();
-            }
+            // Same check as the seconds box, applied to minutes.
+            CheckTimeBox(txtCountdownMM);
         }
 
         private void txtCountDownHH_LostFocus(object sender, RoutedEventArgs e) {
-            try {
-                // Hours are held to the same 0 to 59 range as minutes and seconds.
-                if (Convert.ToInt32(txtCountDownHH.Text) < 0 || Convert.ToInt32(txtCountDownHH.Text) > 59) {
-                    MessageBox.Show("请输入0-60之间的数字 ", "错误", MessageBoxButton.OK);
-                    txtCountDownHH.Focus();
-                }
-            } catch (Exception) {
-
-                MessageBox.Show("请输入0-60之间的数字 ", "错误", MessageBoxButton.OK);
-                txtCountDownHH.Focus();
-            }
+            // Hours are held to the same 0 to 59 range as minutes and seconds.
+            CheckTimeBox(txtCountDownHH);
         }
 
     }
